Make the dogs' jumps onto and off the field safe to interrupt. If a wave ends while a dog is still jumping in, the entry and exit jumps run on the same dog together, and when the entry jump completes it brings the hp bar back during the exit. A dog that dies before landing can get its bar back the same way. A dog should follow only its latest jump, and a bar hidden by a wave ending or a death should stay hidden. Landing spots, jump times and the behaviour of uninterrupted jumps must stay as they are.

The entry jump is a `DOLocalJump` whose completion callback is `Initialize_Hpbar`, and that callback sets the bar object active and enables its component. Nothing holds on to the tween once it starts. For between 0.5 and 1.1 seconds, depending on `m_index`, there is therefore a pending promise to show the bar, and no other part of the class can withdraw it.

The first way this goes wrong is a wave ending early. `WaveClear` hides the bar and, for a living dog, starts a second `DOLocalJump` on the same transform. The entry jump is not stopped, so two sequences drive one transform with different targets until the first one ends. When it ends, its callback fires and the bar that was just hidden comes back.

Concretely, take index 3, whose entry goes to (-2.85, 2.1) in 1.1 seconds, and suppose `WaveClear` runs 0.4 seconds after the entry starts. Under the present lines the exit towards (7.15, 2.1) starts at 0.4 and finishes at 1.5, while the entry is still pulling towards the slot until 1.1. At 1.1 `Initialize_Hpbar` runs, so the dog covers its last 0.4 seconds off the field with a live bar. With the new lines the entry is killed at 0.4, only the exit remains, it still lands at 1.5, and the bar callback never runs.

The second way is death in the air. `Dead_Dogs` sets `isDead` and drops the grave marker, but the entry callback does not look at that flag. Index 2 takes 0.9 seconds to come in. If it dies at 0.5, the callback at 0.9 activates the bar over a dog that is already dead. With the new lines the callback reads `isDead`, plays the move sound and returns before it touches the bar.

Whether monsters can strike a dog before it lands depends on the battle code, which I still have to check. Even if it is rare today, the protection belongs here, because this class starts the jump and decides what completion means. The wave case needs no monster hit at all, just a short wave.

The root cause is that the jumps are fire-and-forget, written out eight times across two switches. Fixing each case in place would mean storing the tween eight times. The switches also have more in common than they look: the exit targets are the entry targets moved 10 units to the right, with the same y and the same duration. Index 0 goes from -1 to 9, index 1 from -2 to 8, index 2 from -1.9 to 8.1, and index 3 from -2.85 to 7.15.

So I put the four slots and four durations into tables and let one method start every jump. It takes an offset from the slot and the landing callback. The entry passes a zero offset with `Initialize_Hpbar`, and the exit passes the 10 unit offset with `WaveClearSound`. Because every jump starts there, that is also the single place that has to cancel the previous one. The exit x is now a float sum instead of a literal, so it may differ in the last digit, which is of no consequence for a spot a dog only leaves through.

For cancelling I considered `DOKill` on the transform, which needs no field. I decided against it because it would stop any tween aimed at that transform, and the battle component may well move the dog with its own. Keeping a reference to the one sequence this class started is narrower. The kill must not complete the tween, since completing would snap the dog to its slot and run the very callback I want to suppress.

A cancelled jump can leave the dog in the middle of an arc. That is fine for the exit, because the next jump starts from wherever the dog is and ends at its own target. It is not fine for a dead dog, which would hang in the air with its grave marker. That is why death does not cancel anything: the entry runs on to the slot as it does now, and only the bar is withheld. The flag is the first thing `Dead_Dogs` sets, so any landing after that point sees it.

I clear the stored sequence inside the completion callback, before calling the landing method. A finished tween is killed automatically by default and, if recycling is on, the object could be reused for something else, so holding on to it would risk killing a stranger later. Clearing first also means a landing method could safely start another jump, although neither of the current two does so here.

An index outside 0 to 3 matches no case in either switch today, so it neither jumps nor gets its landing callback. I keep that with a bounds check against the slot table, which returns before anything is cancelled or started. The comment above the entry jump, saying that such an index never shows its bar, therefore stays true. Giving a fifth dog a position is a design decision and not part of this.

One consequence deserves a look. If a dog with `isDead` still set is initialized again, its landing no longer shows the bar, where today it would. That seems right for a dead dog, but code that reuses a dog object must clear the flag before the jump lands. I expect anything that brings a dog back already does so, since the Threat skill in the skill manager reads the same flag to decide whether it may fire; it still has to be checked.

The public surface is untouched. `m_index`, which the battle component copies, and `curHp` and `m_maxHP`, which the moneybomb heal uses, keep their names and types, and so do `isDead` and the public methods. The tables are private and static, so they do not appear in the inspector and no prefab needs attention. Pulling the positions into serialized fields would be possible, but nothing here asks for per-prefab slots.

A play mode test should pin down four things. An uninterrupted entry for each index ends at its slot after its duration with the bar active, and an uninterrupted exit ends 10 units further right at the same height. Calling `WaveClear` at 0.4 seconds into index 3's entry leaves the bar inactive past 1.1 seconds and the dog at about (7.15, 2.1) at the end. Calling `Dead_Dogs` in mid-entry leaves the dog in its slot with the bar inactive.

@@ -4,6 +4,8 @@
  * skill and costume bonuses. It then sets current hp by dungeon type and wave, notifies
  * Dungeon_Dogs_Battle, adds max hp to the shared Dungeon_Dogs total, and jumps the dog to its slot
  * before revealing its hp bar. WaveClear hides the bar and jumps survivors off to the right.
+ * A dog has one jump at a time: a new jump cancels the one still in flight, and a dog that dies
+ * in mid-jump lands with its bar hidden.
  * Dead_Dogs marks the dog dead, removes it from the living list, retargets monsters aimed at it
  * and can end the dungeon.
  */
@@ -52,6 +54,29 @@
     public GameObject m_Rip;
     public GameObject m_Rip_Smog;
 
+    /// <summary>
+    /// Resting place of each index on the field. A dog whose index has no entry here never jumps.
+    /// </summary>
+    private static readonly Vector2[] m_Field_Slots =
+    {
+        new Vector2(-1f, 2.1f),
+        new Vector2(-2f, 1.2f),
+        new Vector2(-1.9f, 3f),
+        new Vector2(-2.85f, 2.1f)
+    };
+    /// <summary>
+    /// Jump time of each index in seconds, the same on the way in and on the way out.
+    /// </summary>
+    private static readonly float[] m_Jump_Durations = { 0.5f, 0.7f, 0.9f, 1.1f };
+    /// <summary>
+    /// Added to a slot to get the spot to the right where a survivor lands after a wave.
+    /// </summary>
+    private static readonly Vector2 m_Exit_Offset = new Vector2(10f, 0f);
+    /// <summary>
+    /// The entry or exit jump in flight; cleared once it lands or is cancelled.
+    /// </summary>
+    private Sequence m_Jump;
+
     public void Initialize_Status()
     {
         #region Atk
@@ -189,21 +214,7 @@
         // Each index jumps to its own slot with a longer duration (0.5 to 1.1 s), so the dogs land
         // one after another. The hp bar appears only when the jump completes, so an index outside
         // 0 to 3 never shows its bar.
-        switch (m_index)
-        {
-            case 0:
-                transform.DOLocalJump(new Vector2(-1f, 2.1f), 1, 1, 0.5f, false).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                break;
-            case 1:
-                transform.DOLocalJump(new Vector2(-2f, 1.2f), 1, 1, 0.7f, false).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                break;
-            case 2:
-                transform.DOLocalJump(new Vector2(-1.9f, 3f), 1, 1, 0.9f, false).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                break;
-            case 3:
-                transform.DOLocalJump(new Vector2(-2.85f, 2.1f), 1, 1, 1.1f, false).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                break;
-        }
+        Jump_From_Slot(Vector2.zero, Initialize_Hpbar);
         #endregion
 
         #region DogsTranscendenceLevelCheck
@@ -225,6 +236,13 @@
     {
         
 
+        // A dog that died in mid-jump still lands, but its bar stays hidden.
+        if (isDead)
+        {
+            MainSoundManager.instance._Effect_Char_Move_Sound();
+            return;
+        }
+
         m_Hpbar.SetActive(true);
         
         m_Hpbar.GetComponent<Dungeon_Dogs_Individual_HpBar>().enabled = true;
@@ -239,6 +257,39 @@
 
     }
 
+
+    #region Jump
+    /// <summary>
+    /// Jumps to this dog's slot moved by offset and calls onLanded on arrival. A jump still in
+    /// flight is cancelled first, so only the latest one moves the dog.
+    /// </summary>
+    private void Jump_From_Slot(Vector2 offset, TweenCallback onLanded)
+    {
+        if (m_index < 0 || m_index >= m_Field_Slots.Length)
+        {
+            return;
+        }
+
+        Cancel_Jump();
+
+        m_Jump = transform.DOLocalJump(m_Field_Slots[m_index] + offset, 1, 1, m_Jump_Durations[m_index], false);
+        m_Jump.SetEase(Ease.Linear).OnComplete(() =>
+        {
+            m_Jump = null;
+            onLanded();
+        });
+    }
+
+    private void Cancel_Jump()
+    {
+        if (m_Jump != null)
+        {
+            // Killed without completing, so the landing callback of the old jump never runs.
+            m_Jump.Kill(false);
+            m_Jump = null;
+        }
+    }
+    #endregion
 
     #region WaveCleared
     public void WaveClear()
@@ -251,21 +302,7 @@
         // durations as the entry jump.
         if (isDead == false)
         {
-            switch (m_index)
-            {
-                case 0:
-                    transform.DOLocalJump(new Vector2(9f, 2.1f), 1, 1, 0.5f, false).SetEase(Ease.Linear).OnComplete(WaveClearSound); 
-                    break;
-                case 1:
-                    transform.DOLocalJump(new Vector2(8f, 1.2f), 1, 1, 0.7f, false).SetEase(Ease.Linear).OnComplete(WaveClearSound);
-                    break;
-                case 2:
-                    transform.DOLocalJump(new Vector2(8.1f, 3f), 1, 1, 0.9f, false).SetEase(Ease.Linear).OnComplete(WaveClearSound);
-                    break;
-                case 3:
-                    transform.DOLocalJump(new Vector2(7.15f, 2.1f), 1, 1, 1.1f, false).SetEase(Ease.Linear).OnComplete(WaveClearSound);
-                    break;
-            }
+            Jump_From_Slot(m_Exit_Offset, WaveClearSound);
         }
     }
 
@@ -279,6 +316,8 @@
     #region Dead
     public void Dead_Dogs()
     {
+        // Set first: an entry jump still in flight runs on to its slot, and its landing callback
+        // reads this flag to leave the hp bar hidden.
         isDead = true;
         m_Rip.SetActive(true);
         // The grave marker drops while the sprite fades out, and RipEffect starts the smoke when
